When a boat is far from any port, the save repair text gives little help finding it. One phrase says a place is near the closest port even when that port is many kilometres away, and the other says only that it is at sea. Outside the near range, both should give the closest port with a rough distance and a compass direction. Places within the near range keep their wording, as do places when there is no port. Headings for items lying on the map must not change, so everything at sea still falls under one heading.

Near turns a position into "Near " plus the name of the closest port, and its comment admits that it does so however far the port is. NearOrAtSea does apply the limit of 500, but past it the whole answer is "At sea". So one phrase overstates and the other drops what it knows: both have the closest port in hand, and both have the position, yet neither says how the two lie to each other. A player reading about a boat that was removed, or one listed with its save index, cannot tell where to look.

The need is therefore not a different search but a fuller phrase for the far case. I keep the near case exactly as it is, since within 500 the port name alone is a good enough answer, and I keep the two answers for a world with no ports: plain "At sea" from NearOrAtSea, and the rounded x and z from Near. Only a position beyond the limit with a port to measure from gets new words.

The trap is Of. Its default branch returns NearOrAtSea for items on the map, and SaveRepairText groups items by the string Of returns. If the distance leaked into that string, ten crates floating in ten spots could become ten headings with one item each. So Of has to stop borrowing the longer phrase and give its own short one, "Near " plus the port or just "At sea", under the same limit as before. That keeps the grouping and the heading texts as they are today.

I could instead leave NearOrAtSea alone and improve only Near. That would be smaller, but the line about a removed boat uses NearOrAtSea, and a boat that has just been taken out of the save is the one the player most wants placed. Simply raising NearDistance would not help either: it would make "Near" looser and still give no direction. An optional parameter on NearOrAtSea to switch the distance off would work, but the heading is the only place that needs the short form, so a short condition in that branch is plainer.

Take a port at x 0, z 0 and a boat at x 3000, z 4000. The distance on the ground is 5000. Today Near gives "Near " and the port name, and NearOrAtSea gives "At sea". Afterwards Near gives "About 5.0 km north-east of " and the port name, and NearOrAtSea gives "At sea about 5.0 km north-east of " and the name. The angle from north is about 36.9 degrees, which is 0.82 of a 45 degree step and rounds to the first step after north.

A second case tests the other half of the compass. A boat at x -400, z -600 from the same port is about 721 away. Atan2 gives roughly -146.3 degrees, or -3.25 steps, which rounds to -3; adding eight and taking the remainder gives 5, south-west in the table. Near then reads "About 700 m south-west of " and the name, where today it reads simply "Near ". Due south can come out as plus or minus four steps, and both land on index 4, so the wrap needs no special case.

The distance is rounded to the nearest hundred before the unit is chosen. Otherwise 960 would print as 1000 m while 1000 printed as 1.0 km. Rounded first, both read 1.0 km. Just past the limit, 501 reads as "About 500 m", which is honest enough given the word about. The decimal sign follows the current culture, because the existing coordinates line also calls string.Format without naming one, and I see no reason to treat this text differently.

Two assumptions are built in, and both should be checked in the game. I take one map unit as one metre, which is the usual Unity convention, and I take +z as north and +x as east. Both sit in comments beside the code that relies on them, so a wrong guess is easy to find and put right. The distance itself comes from Apart, which already ignores height, so the figure agrees with the measure the limit is tested against.

The wording has to survive the callers. SaveRepairText passes both phrases through LowerFirst to put them mid-sentence, so I start the far phrases with a word, "About" or "At sea about", and not with a digit. That also keeps the rule in the file's header comment that phrases start with a capital. I leave out a comma after "At sea", because the removed boat line puts more text straight after the phrase and probably reads better without an extra pause. The header and the comments on the affected members need to describe the far case too.

A test should pin the boundary first: an offset of 300 and 400 is exactly 500 and must still give "Near " from both methods. It should cover the two examples above, each of the eight directions including due south, and 960 printing as 1.0 km. It should also check that two items at different far positions get the identical "At sea" from Of, and that with no ports the phrases are the same as now.

@@ -1,6 +1,7 @@
 /*
  * The place phrases SaveRepairText builds its lines from: where the player's boat or house is, the
- * place an item was saved in, and where on the map a position lies, told by the nearest port.
+ * place an item was saved in, and where on the map a position lies, told by the nearest port, with
+ * the distance and direction from that port when it is not near.
  * Phrases start with a capital; the text lowers it where a phrase goes mid-sentence.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         private const float NearDistance = 500f;
 
         /// <summary>
+        /// The step distances are rounded to, in metres; one unit of the map is taken as one metre.
+        /// </summary>
+        private const float DistanceStep = 100f;
+
+        /// <summary>
+        /// The compass in steps of 45 degrees, clockwise from north.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+        };
+
+        /// <summary>
         /// The boat or house whose items loaded, as in "aboard the Dhow" or "in the Warehouse".
         /// </summary>
         public static string PlayerPlace(SaveableObject owner)
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// The heading for the items kept in the same place: the inventory, a saved object named by
-        /// its origin or by the object still in the game, or the map.
+        /// its origin or by the object still in the game, or the map, where all items at sea share
+        /// one heading.
         /// </summary>
         public static string Of(SavedItem item, IList<RemovedObject> removedObjects)
         {
@@ -43,26 +58,38 @@
                     string name = removed != null && removed.Origin != null ? removed.Origin.Name : LiveObjectName(item.ParentObject);
                     return name != null ? "In the " + name : "In saved object " + item.ParentObject;
                 default:
-                    return NearOrAtSea(item.Position);
+                    // No distance here: it would give each item at sea a heading of its own.
+                    Port port = NearestPort(item.Position);
+                    return port != null && IsNear(port, item.Position) ? "Near " + PortName(port) : "At sea";
             }
         }
 
         /// <summary>
-        /// "Near" the closest port within NearDistance, else "At sea".
+        /// "Near" the closest port within NearDistance, else "At sea" with the distance and
+        /// direction from that port, or "At sea" alone when there is no port.
         /// </summary>
         public static string NearOrAtSea(Vector3 position)
         {
             Port port = NearestPort(position);
-            return port != null && Apart(port.transform.position, position) <= NearDistance ? "Near " + PortName(port) : "At sea";
+            if (port == null)
+            {
+                return "At sea";
+            }
+            return IsNear(port, position) ? "Near " + PortName(port) : "At sea about " + FromPort(port, position);
         }
 
         /// <summary>
-        /// "Near" the closest port however far, or the map coordinates when there is no port.
+        /// "Near" the closest port within NearDistance, else the distance and direction from that
+        /// port, or the map coordinates when there is no port.
         /// </summary>
         public static string Near(Vector3 position)
         {
             Port port = NearestPort(position);
-            return port != null ? "Near " + PortName(port) : string.Format("At {0:0}, {1:0}", position.x, position.z);
+            if (port == null)
+            {
+                return string.Format("At {0:0}, {1:0}", position.x, position.z);
+            }
+            return IsNear(port, position) ? "Near " + PortName(port) : "About " + FromPort(port, position);
         }
 
         public static string Ownership(bool owned)
@@ -93,5 +120,29 @@
             // On the ground: x and z only.
             return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
+
+        private static bool IsNear(Port port, Vector3 position)
+        {
+            return Apart(port.transform.position, position) <= NearDistance;
+        }
+
+        /// <summary>
+        /// How far from the port and which way, as in "3.2 km north-east of" and the port's name.
+        /// </summary>
+        private static string FromPort(Port port, Vector3 position)
+        {
+            // Rounded before the unit is chosen, so 960 reads as 1.0 km and not as 1000 m.
+            float metres = Mathf.Round(Apart(port.transform.position, position) / DistanceStep) * DistanceStep;
+            string distance = metres < 1000f ? string.Format("{0:0} m", metres) : string.Format("{0:0.0} km", metres / 1000f);
+            return distance + " " + Direction(port.transform.position, position) + " of " + PortName(port);
+        }
+
+        private static string Direction(Vector3 from, Vector3 to)
+        {
+            // North is +z and east is +x. The angle runs from -180 to 180, so the step from -4 to 4.
+            float degrees = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+            int step = Mathf.RoundToInt(degrees / 45f);
+            return CompassPoints[(step + CompassPoints.Length) % CompassPoints.Length];
+        }
     }
 }
